The tab strip has no way to change the order of open tabs. A new tab always goes to the end, and it stays where it was opened. Ctrl+Tab cycling and the visible strip both follow that opening order. This becomes awkward once several analyses are open and the user wants two related ones side by side.

The control should let the host window move the currently selected tab one position left or right. The move must show in the strip and be reflected in the order the control reports and cycles through. The moved tab must stay selected, and its page must keep its state. At either end of the strip, the request should do nothing.

Today the control keeps its tabs in `_abas`, and the field's comment states that the list is in opening order. `AdicionarAba` appends the new tab to `_abas` and inserts it into `pnAbas` at `_abas.Count - 1`. So a tab's position in the strip matches its position in the list, except while a closed tab is still waiting to be removed from `pnAbas`. Nothing after that point touches the order: `SelecionaProximaAba` walks the indexes forward and wraps to 0, `FecharAba` only removes, and `Abas` just enumerates the list. Once a tab is opened, its place is fixed until it is closed.

This matters because the host window, as far as I know of the program, binds Ctrl+Tab to `SelecionaProximaAba` and Ctrl+W to `FecharAbaAtual`. It also holds on to the control, so it can bind more gestures to public methods the same way. What is missing is a control-level operation that the host can bind, for example to Ctrl+Shift+PageUp and PageDown. I do not want to wire keys inside this file, because the other bindings already live in the window.

I plan two public methods, one per direction, that both delegate to a private helper taking a displacement of -1 or +1. The helper finds the selected tab's index with `GetIndexAbaAtual`. It returns early in two cases: when the index is negative (nothing selected), and when the target index would fall outside `0.._abas.Count - 1`. Otherwise it moves the tab in `_abas` with `RemoveAt` and `Insert`, then repositions it in `pnAbas`.

I considered making the move wrap around the way `SelecionaProximaAba` does, so that moving the first tab left sends it to the end. I decided against that. Cycling selection is a navigation gesture where wrapping is expected. Moving a tab is an editing gesture, and a tab jumping from one end of the strip to the other would feel like a misfire. So a request at either boundary is a no-op, and a single open tab can never move at all.

The `pnAbas` side needs more care than the list side. `FecharAba` removes the tab from `_abas` immediately. It only removes it from `pnAbas` later, from an `IsVisibleChanged` handler, once the tab has become Collapsed. While a tab is closing, the panel can therefore hold one more tab than `_abas`, and the two index spaces do not line up. For that reason I will not reuse the list index as the panel index. Instead, after taking the moving tab out of `pnAbas.Children`, I look up the neighbour it swaps with by `IndexOf`. I then insert the moving tab just before that neighbour when moving left, or just after it when moving right.

The neighbour is still in `_abas`, so it has not been closed and should still be in the panel. I still guard against `IndexOf` returning -1 by putting the tab back where it was, so a surprise never drops a tab from the strip.

Anchoring on the neighbour also preserves the `NovaAba` element's position. When the rightmost tab cannot move right, the helper returns before touching the panel. Every other insert lands directly next to another tab. So the "+" element is never passed over, and the later `Insert(_abas.Count - 1, ...)` in `AdicionarAba` keeps landing in the right place.

Selection and content need no work. `Selecionada` is a flag on the `Tab` object, so it travels with the tab. The pages live in `gridConteudo` and are shown or hidden by `Visibility`, not by position, so reordering tabs leaves the visible page and its state alone. `_paginaAtual` still points at the same page. I deliberately do not call `SelecionaAba` after the move: it would only re-set the same visibilities, and the selected tab has not changed.

Here is an example with three tabs A, B, C opened in that order and C selected. Today `_abas` is [A, B, C], the strip shows A B C, and Ctrl+Tab from C wraps to A. After moving left, `_abas` becomes [A, C, B], the strip shows A C B, and C is still selected at index 1. Ctrl+Tab from C now selects B at index 2, and `Abas` enumerates A, C, B. Moving left once more gives [C, A, B]. A third request leaves everything as it is, because the target index would be -1.

A second example covers a closing animation. Suppose `pnAbas` holds [A, X, B] while X is collapsing, and `_abas` is [A, B] with B selected. Moving B left removes B from the panel, finds A at index 0 and inserts B there, giving [B, A, X] while `_abas` becomes [B, A]. When X finally collapses, the handler removes it by reference and the strip reads B A. A positional approach would have placed B at index 0 here by luck, but with B at the other end the indexes would disagree.

Some comments stop being true and need updating. The `_abas` summary must describe display order rather than opening order, and the `Abas` summary should say the same. The comment on the insert in `AdicionarAba` should explain why `_abas.Count - 1` is still the right panel position after reordering: moves keep the panel's tab order in step with the list.

Nothing existing changes behaviour. No tab moves unless the new methods are called, so the current Ctrl+Tab, Ctrl+W, add-tab and close paths produce exactly what they do today. A test should pin down several cases:
- a left move and a right move in the middle of three tabs;
- no-ops at both ends and with a single tab;
- the selected flag staying on the moved tab;
- `Abas` order matching the `pnAbas` order of `Tab` children;
- `SelecionaProximaAba` following the new order.

@@ -17,8 +17,9 @@
     {
         private bool _estaMaximizado;
         /// <summary>
-        /// Holds tabs in opening order. SelecionaAba, SelecionaProximaAba and the pnAbas insert
-        /// position all work from indexes into this list.
+        /// Holds tabs in display order: opening order, adjusted by any moves made through
+        /// MoverAbaAtualParaEsquerda or MoverAbaAtualParaDireita. SelecionaAba, SelecionaProximaAba
+        /// and the pnAbas insert position all work from indexes into this list.
         /// </summary>
         private readonly List<Tab> _abas;
         private PaginaView _paginaAtual;
@@ -49,7 +50,7 @@
         public double AlturaAreaTitulo => pnAbas.ActualHeight;
 
         /// <summary>
-        /// Gets coleção de abas
+        /// Gets coleção de abas, na ordem em que aparecem na área de abas
         /// </summary>
         public IEnumerable<Tab> Abas => _abas.AsEnumerable();
 
@@ -99,6 +100,16 @@
 
             SelecionaAba(indexAtual + 1);
         }
+
+        /// <summary>
+        /// Move a aba selecionada uma posição para a esquerda. Não faz nada se ela já for a primeira.
+        /// </summary>
+        public void MoverAbaAtualParaEsquerda() => MoverAbaAtual(-1);
+
+        /// <summary>
+        /// Move a aba selecionada uma posição para a direita. Não faz nada se ela já for a última.
+        /// </summary>
+        public void MoverAbaAtualParaDireita() => MoverAbaAtual(1);
 
         /// <summary>
         /// Fecha uma determinada aba
@@ -182,7 +193,8 @@
             _abas.Add(novaAba);
 
             // Insert at Count - 1, not Add, so each new tab lands before the NovaAba element that
-            // starts the panel.
+            // starts the panel. MoverAbaAtual keeps the tab order in pnAbas in step with _abas, so
+            // this position stays right after tabs have been reordered.
             pnAbas.Children.Insert(_abas.Count - 1, novaAba);
             gridConteudo.Children.Add((Control)novaAba.ControleAssociado);
 
@@ -220,6 +232,48 @@
             }
 
             _paginaAtual = (PaginaView)novaAba.ControleAssociado;
+        }
+
+        /// <summary>
+        /// Move a aba selecionada dentro da área de abas
+        /// </summary>
+        /// <param name="deslocamento">-1 para a esquerda, 1 para a direita</param>
+        private void MoverAbaAtual(int deslocamento)
+        {
+            var indexAtual = GetIndexAbaAtual();
+
+            if (indexAtual < 0)
+            {
+                return;
+            }
+
+            // No wrap-around: moving past either end is ignored, unlike SelecionaProximaAba.
+            var novoIndex = indexAtual + deslocamento;
+
+            if (novoIndex < 0 || novoIndex >= _abas.Count)
+            {
+                return;
+            }
+
+            var aba = _abas[indexAtual];
+            var vizinha = _abas[novoIndex];
+
+            _abas.RemoveAt(indexAtual);
+            _abas.Insert(novoIndex, aba);
+
+            // pnAbas may still hold a tab that is closing, so its indexes can differ from _abas.
+            // Position the tab relative to the neighbour it swaps with instead.
+            var indexPainelOriginal = pnAbas.Children.IndexOf(aba);
+            pnAbas.Children.Remove(aba);
+            var indexVizinha = pnAbas.Children.IndexOf(vizinha);
+
+            if (indexVizinha < 0)
+            {
+                pnAbas.Children.Insert(indexPainelOriginal, aba);
+                return;
+            }
+
+            pnAbas.Children.Insert(deslocamento < 0 ? indexVizinha : indexVizinha + 1, aba);
         }
 
         private void NovaAba_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
